When the target variable changes while the state is active, the action starts listening to the trigger on the new object but never looks at the condition that trigger is already in. If an entity already stands inside it, no entered event is sent and the state can wait forever. Entering the state can already react to an existing condition. Please offer the same for a change of target, as a separate choice that is off by default, so existing state machines behave as before. The stored entity variables need not be touched by this check.

The action has two moments at which it starts listening to a trigger. One is `OnEnter`, which looks the trigger up, attaches the handlers and then, if `CheckStateOnEnter` is set, asks the trigger whether it is entered, left or empty and sends the matching events. The other is `UpdateCallback`, which runs when the target variable changes. It takes the handlers off the old trigger, does the lookup again and attaches them to the new one. It stops there, with no question about the condition of the new trigger.

That leaves a gap between the two. The handlers report things that happen from now on, so an entity that entered the new trigger before the variable changed produces nothing. The author of the state machine may have set `CheckStateOnEnter` precisely because a condition that already holds matters, and still gets silence after a retarget. The only workaround is to leave the state and enter it again.

I do not want to stretch `CheckStateOnEnter` to cover this. Its name and its summary both speak of entry, and state machines that have it set today would begin to receive extra events whenever their target moves. A second public bool, `CheckStateOnTargetChange`, keeps the two decisions apart. A plain bool also matches the neighbouring option, and its default of false means that an action saved without the field keeps today's behaviour. `Reset` sets it to false explicitly.

The three checks themselves should not exist twice. I move them into one private method, `SendCurrentStateEvents`, which asks the same three questions in the same order and sends the same events. `OnEnter` calls it under a single test of `CheckStateOnEnter`. The checks stay independent of each other, so a trigger that answers yes to two of them still sends two events. The comment that says so moves along with the checks, since it is now true of both callers.

In `UpdateCallback` the check has to come last. The new trigger is known only after `GetProxyComponent`, and having the handlers attached before the check is the order entry already uses. An event sent by the check may cause a transition, probably before the method returns, so all the subscription work should be finished by then. Otherwise the action could attach handlers to a trigger after its state has already been left.

The variable can also be set to null, or to an object that has no `EntityTrigger`. In both cases the lookup should leave `cachedProxy` null, and asking it anything would throw. The target-change path therefore tests for null before it checks. I leave the entry path without such a test, because its handling of a missing trigger is a separate matter and should not change quietly here. The other case is a change notice that leads back to the same trigger. I remember the previous trigger at the top of `UpdateCallback` and check only when the new one differs, so that assigning the same object again does not repeat an event the state has already seen.

Take a state with `CheckStateOnEnter` set and a target variable pointing at trigger A, which answers no to all three questions. The variable is then set to the object holding trigger B, where `IsTriggerEntered()` returns true and the other two return false. Under the present lines the handlers move to B and no event is sent. With the new option on, the handlers move to B and then `TriggerEnteredEvent` is sent once. With the new option off, the result is the same as today: the handlers move and nothing is sent.

As a second example, let the variable go from A to null with the option on. The lookup gives null, the check is skipped and no event goes out. If the variable is then set to B, the previous trigger is null and the new one is not, so they differ and the check runs. That is the wanted result, because B is new to this state.

One limit deserves to be stated to the user. The enter and leave handlers store the entity that caused them, but the three questions name no entity, so a check can send an event while the entity variables still hold an older value. Clearing them looks tempting, but the target may be bound to the same variable as the stored game object, and clearing it would then change the target in the middle of the check. I leave them alone and say so in the tooltip.

Tests should pin down that an occupied new trigger sends the entered event once with the option on and nothing with it off, that a null target sends nothing and does not throw in the check, and that a notice leading to the same trigger sends nothing. A test of entry with `CheckStateOnEnter` on should confirm that the order entered, left, empty is kept. Whether a trigger on a freshly activated object already knows its occupants depends on `EntityTrigger` and still has to be checked. If it learns of them later, the attached handlers should report them.

@@ -1,7 +1,8 @@
 /*
  * Turns the events of an EntityTrigger on a target object into FSM events while the state is
  * active. On enter it finds the trigger and subscribes a handler for each assigned event. It also
- * listens for changes to the target variable so it can move its subscriptions to a new trigger.
+ * listens for changes to the target variable so it can move its subscriptions to a new trigger,
+ * and can then send events for the state that trigger is already in.
  * The enter and leave handlers store the entity that caused them in two FSM variables before
  * sending the event. Exit can disable the trigger, then undoes both kinds of subscription.
  */
@@ -48,6 +49,7 @@
 			TriggeredEntityComponent = null;
 			TriggeredEntityGameObject = null;
 			DisableTriggerOnExit = false;
+			CheckStateOnTargetChange = false;
 		}
 		
 		/// <summary>
@@ -55,6 +57,13 @@
 		/// states, so the state reacts to a condition that already holds.
 		/// </summary>
 		public bool CheckStateOnEnter;
+
+		/// <summary>
+		/// When true, a change of the target while the state is active also sends events for the new
+		/// trigger's current entered, left and empty states. Independent of CheckStateOnEnter.
+		/// </summary>
+		[Tooltip("If this is enabled, events are also sent for the state a new trigger is already in when the target changes. The stored Entity variables are not updated by this check.")]
+		public bool CheckStateOnTargetChange;
 
 		void GetProxyComponent()
 		{
@@ -80,18 +89,9 @@
 			// A change to the target variable runs UpdateCallback, which moves the handlers to the
 			// trigger on the newly assigned object.
 			this.gameObject.GameObject.OnChange += UpdateCallback;
-			// The three checks run independently, so more than one event can be sent on entry.
-			if (CheckStateOnEnter && cachedProxy.IsTriggerEntered())
-			{
-				Fsm.Event(TriggerEnteredEvent);
-			}
-			if (CheckStateOnEnter && cachedProxy.IsTriggerLeft())
-			{
-				Fsm.Event(TriggerExitEvent);
-			}
-			if (CheckStateOnEnter && cachedProxy.IsTriggerEmpty())
-            {
-				Fsm.Event(TriggerEmptyEvent);
+			if (CheckStateOnEnter)
+			{
+				SendCurrentStateEvents();
 			}
 		}
 
@@ -140,11 +140,38 @@
 
 		void UpdateCallback()
 		{
+			var previousProxy = cachedProxy;
 			// Handlers come off the old trigger before the lookup overwrites cachedProxy;
 			// otherwise the old trigger would keep calling this action.
 			RemoveCallback();
 			GetProxyComponent();
 			AddCallback();
+			// Checked last, because an event sent here may leave the state. A target without a
+			// trigger has no state to report, and the same trigger is not reported twice.
+			if (CheckStateOnTargetChange && cachedProxy != null && cachedProxy != previousProxy)
+			{
+				SendCurrentStateEvents();
+			}
+		}
+
+		/// <summary>
+		/// Sends the events that match the state the current trigger is already in.
+		/// </summary>
+		void SendCurrentStateEvents()
+		{
+			// The three checks run independently, so more than one event can be sent.
+			if (cachedProxy.IsTriggerEntered())
+			{
+				Fsm.Event(TriggerEnteredEvent);
+			}
+			if (cachedProxy.IsTriggerLeft())
+			{
+				Fsm.Event(TriggerExitEvent);
+			}
+			if (cachedProxy.IsTriggerEmpty())
+			{
+				Fsm.Event(TriggerEmptyEvent);
+			}
 		}
 
 		void TriggerEnter2D(CoreEntity other)
